When the full sync finishes with problems, the dialog only says "Completed with errors". The user cannot tell which mail folders (or the calendar) failed, how many failed, or why, because the error is thrown away. That leaves no way to judge whether rerunning is worthwhile or which folder to look at. After a run with failures, the status should say how many of the run's folders failed. The user should also get a short summary listing each failed folder and its error message. A very long list should be capped. Runs without failures and cancelled runs should look exactly as they do now.

Today the worker walks `folder_list` one entry ID at a time. Each folder runs inside its own try, so one bad folder does not stop the others. The catch block for a folder writes "ERROR" to the debug output and sets `syncFailed = true`. The exception object `ex` is declared but never read, so its message is lost. After the loop, if the run was not cancelled, the label becomes either "Completed" or "Completed with errors". `SetupCompleted` is then called with `!syncFailed` as its full-sync-completed argument. The user learns that something went wrong, but not what, where, or how much.

The information is close at hand. Each iteration knows its entry ID, whether it is the calendar (`entryID == calendar_entry_id`), and, once the folder is opened in the mail branch, `rdoFolder.Name`. The exception carries a message. Keeping those two strings per failed folder and showing them at the end costs very little and turns the vague status into something a user can act on.

I will keep a list of name and message pairs alongside `syncFailed`. `List<KeyValuePair<string, string>>` is enough, since `System.Collections.Generic` is already imported and there is no need for a new type. I leave `syncFailed` in place rather than replacing it with a count check. Its meaning and its use in the `SetupCompleted` call stay exactly as they are, and the stored completion state does not change.

The folder name has to be known at the moment the catch runs, and the catch can fire before the folder is even opened. So I declare a `folderName` local next to `rdoFolder` and `cachedItems`. For the calendar entry it starts as "Calendar", which matches the "Working on Calendars..." wording the calendar branch already shows. For any other entry it starts as "Unknown folder". In the mail branch it is overwritten with `rdoFolder.Name` right after `GetFolderFromID` returns, and the "Working on {0}..." label then formats `folderName` instead of reading `rdoFolder.Name` a second time. The label text is unchanged. If `GetFolderFromID` itself throws for a mail folder, the summary honestly says "Unknown folder" rather than printing a long hex entry ID.

In the catch, besides setting `syncFailed`, I add the pair (`folderName`, `ex.Message`) to the list. I leave the `Debug.WriteLine("ERROR")` line alone. The point is user-facing reporting, not more debug output.

For the status label, the completed-with-errors case becomes "Completed with errors ({0} of {1} folders failed)". The first number is the failure count and the second is `folder_list.Count`. That total includes the calendar entry when the calendar was synced, because the calendar ID is appended to the same list. The "Completed" text for a clean run is untouched.

The detailed summary goes into a message box, because a label cannot hold several folder names and messages. It has to run on the UI thread. The file already has a pattern for this: each UI helper checks `Dispatcher.Thread == Thread.CurrentThread` and otherwise re-invokes itself through a matching delegate type. I follow it with a new delegate next to the existing four and a `ShowSyncErrors(string)` helper that checks the dispatcher of `btnClose`, as `SetupCompleted` does. An inline `Dispatcher.Invoke(new Action(...))` like the outer failure handler's would also work. But the helper keeps the completion path in the same style as the progress helpers it sits among.

Building the text is a separate small method. It produces one line per failure, "- name: message", capped at ten entries, and then "...and N more" when there are more than ten. A user with dozens of broken folders should not get a message box taller than the screen. The cap is a named constant beside the other fields rather than a bare 10 in the loop. I use `Take` from System.Linq, which is already imported, and a fully qualified `System.Text.StringBuilder`, so no new using directive is needed. The text ends by saying the full sync is not marked as completed. That matches what the code records, since `!syncFailed` is passed on and the existing comment says a failure records the full sync as not completed.

Where to show the box matters. `Dispatcher.Invoke` is synchronous, so the worker waits until the user dismisses the message. If I showed the box inside the completion block, `SyncInProcess` and `CalendarSyncInProcess` would stay raised for as long as the dialog sits open. So I show it after the two flags are lowered at the end of the try. The box is guarded by `!this.cancelTask && failedFolders.Count > 0`. On cancellation the completion block is skipped today, and the summary is skipped too. The window is already going away, and failures before the cancel point would only describe a partial run.

Some edge cases. A clean run leaves the list empty, so the label stays "Completed" and no box appears. A run where every folder fails shows "N of N". A failure before the loop starts, such as creating the Redemption session or fetching the calendar folder, never reaches the per-folder catch. It still goes to the outer catch and its existing "The full sync failed:" message box, which I do not touch. An exception whose message is empty still gives a line with the folder name and a trailing colon, which is acceptable.

Take an example run with three mail folders plus the calendar, where the folder named "Inbox" throws with the message "The operation failed." Today the label reads "Completed with errors" and nothing else appears. With the change, the label reads "Completed with errors (1 of 4 folders failed)". After the flags are lowered, a box titled "Full sync completed with errors" lists "- Inbox: The operation failed." followed by "The full sync is not marked as completed." A second example is a run of 15 folders where 12 fail. The label reads "Completed with errors (12 of 15 folders failed)". The box lists the first ten failures in loop order and then "...and 2 more".

A test should pin down several things. The label wording with counts. The summary text for zero failures (not built or shown), for fewer than ten, for exactly ten (no "more" line), and for eleven or more. The fallback names "Calendar" and "Unknown folder". That cancellation suppresses the box. And that the in-process flags are already false when the box is on screen. Running `BuildSyncErrorSummary` directly with a hand-made list covers most of the text cases without Outlook.

@@ -35,6 +35,7 @@
         public delegate void UpdateProgressBarDelegate(double total, double current, bool reset);
         public delegate void UpdateProgressBar2Delegate(double total, double current);
         public delegate void UpdateProgressLabelDelegate(string text);
+        public delegate void ShowSyncErrorsDelegate(string text);
 
         #region Variables
         /// <summary>
@@ -63,6 +64,11 @@
         /// first.
         /// </summary>
         bool cancelTask = false;
+        /// <summary>
+        /// The failure summary shown after a run lists at most this many folders; any further
+        /// failures are only counted.
+        /// </summary>
+        const int maxListedFailures = 10;
         #endregion
 
         #region Form Setup
@@ -174,9 +180,12 @@
                 #region Categorize/Sync all emails/calendar in folders
                 int pos = 0;
                 // A failure in one folder is recorded here and the loop goes on to the next
-                // folder. The final result then reads "Completed with errors", and SetupCompleted
-                // records the full sync as not completed.
+                // folder. The final result then reads "Completed with errors" with the number of
+                // failed folders, and SetupCompleted records the full sync as not completed.
                 bool syncFailed = false;
+                // Each failed folder is kept with its error message so the user can be shown
+                // which folders failed and why once the run is over.
+                List<KeyValuePair<string, string>> failedFolders = new List<KeyValuePair<string, string>>();
                 foreach (String entryID in folder_list)
                 {
                     // Cancelling between folders lowers both in-process flags and leaves the loop.
@@ -185,6 +194,9 @@
 
                     RDOFolder rdoFolder = null;
                     RDOItems cachedItems = null;
+                    // The name used in the failure summary. A mail folder gets its real name once
+                    // it is opened; if opening it fails, the placeholder stays.
+                    string folderName = (entryID == calendar_entry_id) ? "Calendar" : "Unknown folder";
                     try
                     {
                         #region Calendar Folder
@@ -294,8 +306,10 @@
                         {
                             rdoFolder = this.rdoSession.GetFolderFromID(entryID);
 
+                            folderName = rdoFolder.Name;
+
                             UpdateProgressBar(0, 0, true);
-                            this.UpdateProgressLabel(String.Format("Working on {0}...", rdoFolder.Name));
+                            this.UpdateProgressLabel(String.Format("Working on {0}...", folderName));
 
                             cachedItems = rdoFolder.Items;
                             if (rdoFolder != null && cachedItems.Count > 0)
@@ -373,6 +387,7 @@
                     {
                         Debug.WriteLine("ERROR");
                         syncFailed = true;
+                        failedFolders.Add(new KeyValuePair<string, string>(folderName, ex.Message));
                     }
                     finally
                     {
@@ -393,7 +408,9 @@
                 if (!this.cancelTask)
                 {
                     UpdateProgressBar(100, 100, false);
-                    UpdateProgressLabel(syncFailed ? "Completed with errors" : "Completed");
+                    // With failures the label also says how many of the run's folders failed,
+                    // for example "Completed with errors (1 of 4 folders failed)".
+                    UpdateProgressLabel(syncFailed ? String.Format("Completed with errors ({0} of {1} folders failed)", failedFolders.Count, folder_list.Count) : "Completed");
                     this.closeWindow = true;
                     // fullsynccompleted is true only when no folder recorded a failure.
                     this.SetupCompleted(true, !syncFailed, sync_emails, sync_calendar);
@@ -401,6 +418,13 @@
 
                 Globals.ThisAddIn.SyncInProcess = false;
                 Globals.ThisAddIn.CalendarSyncInProcess = false;
+
+                // The failure summary waits for the user, so it is shown only after both flags are
+                // lowered. A cancelled run shows no summary, as it shows no completion message.
+                if (!this.cancelTask && failedFolders.Count > 0)
+                {
+                    this.ShowSyncErrors(BuildSyncErrorSummary(failedFolders));
+                }
             }
             catch (System.Exception ex)
             {
@@ -520,6 +544,43 @@
         }
 
         /// <summary>
+        /// Builds the failure summary: one line per failed folder with its error message, up to
+        /// maxListedFailures lines, followed by a count of the folders left out of the list.
+        /// </summary>
+        string BuildSyncErrorSummary(List<KeyValuePair<string, string>> failures)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("The full sync finished, but these folders could not be synced:");
+            text.AppendLine();
+            foreach (KeyValuePair<string, string> failure in failures.Take(maxListedFailures))
+            {
+                text.AppendLine(String.Format("- {0}: {1}", failure.Key, failure.Value));
+            }
+            if (failures.Count > maxListedFailures)
+            {
+                text.AppendLine(String.Format("...and {0} more", failures.Count - maxListedFailures));
+            }
+            text.AppendLine();
+            text.Append("The full sync is not marked as completed.");
+            return text.ToString();
+        }
+
+        void ShowSyncErrors(string text)
+        {
+            // Same marshalling pattern as the progress helpers; off the UI thread the worker waits
+            // here until the user dismisses the message.
+            if (this.btnClose.Dispatcher.Thread == Thread.CurrentThread)
+            {
+                MessageBox.Show(text, "Full sync completed with errors", MessageBoxButton.OK);
+            }
+            else
+            {
+                ShowSyncErrorsDelegate d = new ShowSyncErrorsDelegate(ShowSyncErrors);
+                this.btnClose.Dispatcher.Invoke(d, new object[] { text });
+            }
+        }
+
+        /// <summary>
         /// Handles every close path, including the window's own close button. Without closeWindow,
         /// the user must confirm; Cancel keeps the window open, and OK sets cancelTask so the
         /// worker stops at its next check.
